With several documents open, closing the active one puts the user on whatever tab now sits in that position, not on the document they came from. Closing a report opened from the first of three comparisons lands on the last one; only single-document mode returns to the source.

Closing a report or detail should return to the document it was opened from, in either mode. Closing any other active document should return to the one used most recently before it. If closing everything is refused by a document in multi-document mode, that document should be left active. Single-document behaviour stays as it is.

The trouble sits in how Close picks the next active document. The link from a report or detail to its source is written only under an if (SingleDocument) guard, in both OpenReport and OpenDetail. In multi-document mode the owner is therefore always null when Close looks it up, and the choice drops to Documents[Math.Min(index, Documents.Count - 1)]. That rule knows tab positions and nothing about how the user got there.

Take comparisons A, B and C with report R opened from A. Documents is A, B, C, R, because OpenReport appends, and R has index 3. After the removal three documents remain, Math.Min(3, 2) is 2, and C becomes active. The user was reading A, asked for its report, closed it, and is now looking at C. The window opens its reports and details through these two methods, so this is the ordinary path, not a corner. Once the link is kept in both modes, the same close gives A.

Owners alone don't cover a document nobody opened from another. Say A, B, C and D are opened in that order, then the user goes to A and then to C, and closes C. Its index is 2, the remaining list is A, B, D, and Math.Min(2, 2) picks D. The user came from A. To answer that I need the order in which documents were last active: after those moves it reads B, D, A, C, and dropping C leaves A as the latest.

So I want two pieces of memory, owners and visits, with one set of rules for forgetting a closed document. I put them together in a small private class, DocumentTrail, nested in the shell model. Leaving a dictionary and a list loose in ShellViewModel would work, but every place that closes or clears would have to remember to update both. Nothing outside needs the type, so it stays private.

Which of the two wins when they disagree matters. If the user opens R from A, wanders to C, returns to R and closes it, the owner says A and the visit order says C. I let the owner win. That is what single-document mode already does, and a report is an offshoot of its comparison, so going back to the comparison is the predictable answer. Visit order decides only when there is no open owner.

The position rule still has a use. Documents is a public collection, so a document can sit in it without ever having been active. If no owner and no visited document is left, NextActive falls back to the following tab, or to the previous one when the closing document is last. That is the same answer as the present Math.Min expression, computed before the removal instead of after it. With only the closing document in the list it returns null, as now.

Closing a document in the middle of a chain needs care. A summary S can open a detail D, and D can open a report R. Today, if D closes first in single-document mode, R keeps an entry pointing at a document that is gone, and the Documents.Contains(owner) check sends the user to the primary. In the new trail, Forget hands the children of a closed document to that document's own owner, so R then belongs to S. If the closed document had no owner, its children simply lose theirs and follow visit order.

That handover keeps the single-document result the same. There every report or detail leads back to the primary, because OpenDetail insists on the primary as its source and OpenReport insists on a source inside the session. After D closes, R is handed to the primary, which is where it goes today. BelongsToSdiSession now has to ask a slightly different question, since having an owner no longer implies single-document mode. It follows the owners upward and checks that the primary is reached. The primary itself counts, because the walk starts at the document.

The walk up the owners has to end. A report is never accepted as a source, and a detail is a FileCompareDocument whose source is a CompareSummaryDocument, so the links run one way only: report to comparison or summary, comparison to summary. Handing children upward keeps that direction. No loop can form as long as those classes are not derived from one another, which is probably so but worth a glance.

Timing within Close deserves thought too. The window listens to the collection, and a tab control may well select a neighbour by itself when a tab disappears, which would probably write back to Active. So I decide whether the closing document is active, and who follows it, before RemoveAt, and assign Active afterwards. The order of removal first and activation second stays. A neighbour selected in passing would still count as a visit and move up the order, which has to be checked against the window, but it can no longer take over the result of this close.

Recording the visit belongs in the Active setter, since opening, stepping and tab selection all end there. I record it just before SetProperty. If a listener reacts to the change by activating something else, the nested visit is then recorded after the outer one, in the order it happened. Stepping through tabs marks each one passed as visited; the user did look at them, so I accept that. Setting null records nothing.

CloseAll would get worse if I left it alone. It walks a snapshot from the front, and today, when the active document is among those closed, the next one in position usually becomes active, which is also the next one asked. With A, B, C open and A active, A closes, B becomes active, and if B refuses the user is on B. Under the new rule A might give way to C, and B's refusal would then leave the user on C. So in multi-document mode a refusal makes the refusing document active. This also changes the case where C was active all along: today the user stays on C, afterwards they see B, the document that held things up.

I leave single-document mode out of that last step. Closing the primary there goes through the window's own path or asks every document in turn, and the false that comes back doesn't say which document refused. Activating the primary would be a guess. EndSdiSession clears the whole trail where it cleared the owners, so nothing from a finished session is kept.

Tests should pin the two examples above, A after closing R and A after closing C. They should also cover a report whose detail closed first, in both modes; the position fallback for documents added straight to the collection; closing an inactive document without moving the active one; and the refusal in CloseAll. An existing test that expects the neighbouring tab after a close in multi-document mode would have to change, since that is the behaviour being replaced. Report and detail opening otherwise keep their checks and messages; the shared tail moves into ShowFrom, so both record the source in the same way.

@@ -13,9 +13,9 @@
 /// </summary>
 public sealed class ShellViewModel : ObservableObject
 {
-    // Single-document mode: each report or detail, keyed to the document it was opened
-    // from. Stays empty in multi-document mode.
-    readonly Dictionary<DocumentViewModel, DocumentViewModel> _sdiOwners = new();
+    // Where the user came from, in both modes: the source of each report or detail, and the
+    // order the documents were last active in. Close reads it to pick the next active one.
+    readonly DocumentTrail _trail = new();
 
     public ObservableCollection<DocumentViewModel> Documents { get; } = new();
 
@@ -86,6 +86,9 @@
             // after it stops being active.
             if (ReferenceEquals(_active, value)) return;
             if (_active != null) _active.PropertyChanged -= OnActiveChanged;
+            // Recorded before SetProperty raises, so a listener that activates another
+            // document in turn is recorded after this one.
+            if (value != null) _trail.Visit(value);
             if (!SetProperty(ref _active, value)) return;
             if (_active != null) _active.PropertyChanged += OnActiveChanged;
 
@@ -217,15 +220,7 @@
             return false;
         }
 
-        // The report is keyed to its source so closing the report brings the source back as
-        // active.
-        if (SingleDocument)
-            _sdiOwners[report] = source;
-
-        // Opening a report already shown only activates it, with no duplicate tab.
-        if (!Documents.Contains(report))
-            Documents.Add(report);
-        Active = report;
+        ShowFrom(report, source);
         return true;
     }
 
@@ -243,30 +238,43 @@
             return false;
         }
 
-        if (SingleDocument)
-            _sdiOwners[detail] = source;
-
-        if (!Documents.Contains(detail))
-            Documents.Add(detail);
-        Active = detail;
-        return true;
-    }
-
+        ShowFrom(detail, source);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a report or detail active as a document opened from <paramref name="source"/>.
+    /// </summary>
+    private void ShowFrom(DocumentViewModel document, DocumentViewModel source)
+    {
+        // Keyed to its source so closing it brings the source back as active. One that is
+        // opened again from elsewhere belongs to the latest source.
+        _trail.Own(document, source);
+
+        // Opening a document already shown only activates it, with no duplicate tab.
+        if (!Documents.Contains(document))
+            Documents.Add(document);
+        Active = document;
+    }
+
+    // Owners are kept in both modes, so having one is not enough: they must lead back to
+    // the primary.
     private bool BelongsToSdiSession(DocumentViewModel document) =>
-        ReferenceEquals(document, _sdiPrimary) || _sdiOwners.ContainsKey(document);
+        _trail.LeadsBackTo(document, _sdiPrimary);
 
     /// <summary>Single-document mode: drops every document and the session with them.</summary>
     internal void EndSdiSession()
     {
         _sdiPrimary = null;
-        _sdiOwners.Clear();
+        _trail.Clear();
         Active = null;
         Documents.Clear();
     }
 
     /// <summary>
     /// Closes one document, asking it first. If the active document closes, the next
-    /// active is its owner, or the one that takes its slot, or the one now at the end.
+    /// active is the document it was opened from, or else the one used most recently
+    /// before it. Closing a document that is not active leaves the active one alone.
     /// </summary>
     /// <returns>True if the document was closed, false if it refused.</returns>
     public bool Close(DocumentViewModel document)
@@ -294,28 +302,60 @@
 
         if (!document.RequestClose()) return false;
 
-        // Removed before deciding the next active, so a closed document never stays as an owner
-        // key.
-        _sdiOwners.Remove(document, out var owner);
+        // Decided before the removal: whoever watches the collection may select a neighbour
+        // when the document goes, and that must not decide where the user ends up.
+        bool wasActive = ReferenceEquals(document, _active);
+        var next = wasActive ? NextActive(document, index) : null;
+
+        _trail.Forget(document);
         Documents.RemoveAt(index);
 
-        // Single-document mode falls back to the owner, or else the primary.
-        if (ReferenceEquals(document, _active))
-            Active = SingleDocument && owner != null
-                ? (Documents.Contains(owner) ? owner : _sdiPrimary!)
-                : Documents.Count == 0
-                    ? null
-                    : Documents[Math.Min(index, Documents.Count - 1)];
-        return true;
-    }
-
-    /// <summary>Closes every document. A refusal stops the rest.</summary>
+        if (wasActive) Active = next;
+        return true;
+    }
+
+    /// <summary>
+    /// The document to activate once <paramref name="closing"/>, still at
+    /// <paramref name="index"/>, is gone; null when it is the only one.
+    /// </summary>
+    private DocumentViewModel? NextActive(DocumentViewModel closing, int index)
+    {
+        if (Documents.Count == 1) return null;
+
+        bool StaysOpen(DocumentViewModel document)
+            => !ReferenceEquals(document, closing) && Documents.Contains(document);
+
+        // A report or detail goes back to where it was opened from, even if the user has
+        // looked at something else since. In single-document mode this always finds one, as
+        // the owners end at the primary.
+        if (_trail.NearestOwner(closing, StaysOpen) is { } owner) return owner;
+
+        // Anything else goes back to the document used before it.
+        if (_trail.LastVisited(StaysOpen) is { } visited) return visited;
+
+        // None of the others has ever been active: the one that takes the slot, or the one
+        // left at the end.
+        return Documents[index + 1 < Documents.Count ? index + 1 : index - 1];
+    }
+
+    /// <summary>
+    /// Closes every document. A refusal stops the rest, and in multi-document mode leaves
+    /// the document that refused active.
+    /// </summary>
     public bool CloseAll()
     {
         // A snapshot is iterated because Close removes from Documents, and closing the primary may
         // clear the whole list.
         foreach (var document in Documents.ToArray())
-            if (!Close(document)) return false;
+        {
+            if (Close(document)) continue;
+
+            // The closes before this one may have activated any of the others, so the one
+            // that refused is brought back. A refused single-document session does not say
+            // which of its documents refused, so there the active one stays.
+            if (!SingleDocument) Active = document;
+            return false;
+        }
 
         return true;
     }
@@ -345,4 +385,96 @@
         // Commands the active document does not bind resolve to null, so they stay disabled.
         return Active.Commands.TryGetValue(command, out var bound) ? bound : null;
     }
+
+    /// <summary>
+    /// How the user got to each document: what it was opened from, and when it was last
+    /// active relative to the others.
+    /// </summary>
+    private sealed class DocumentTrail
+    {
+        // Each report or detail, keyed to the document it was opened from. Reports come from
+        // comparisons and details from summaries, never the other way, so following the
+        // owners always ends.
+        private readonly Dictionary<DocumentViewModel, DocumentViewModel> _owners = new();
+
+        // Each document that has been active, once, with the latest at the end.
+        private readonly List<DocumentViewModel> _visits = new();
+
+        /// <summary>Records that <paramref name="document"/> was opened from
+        /// <paramref name="source"/>.</summary>
+        public void Own(DocumentViewModel document, DocumentViewModel source)
+            => _owners[document] = source;
+
+        /// <summary>Records that <paramref name="document"/> is now the active one.</summary>
+        public void Visit(DocumentViewModel document)
+        {
+            _visits.Remove(document);
+            _visits.Add(document);
+        }
+
+        /// <summary>
+        /// The closest document up the owners of <paramref name="document"/> that
+        /// <paramref name="accepts"/> allows, or null.
+        /// </summary>
+        public DocumentViewModel? NearestOwner(
+            DocumentViewModel document, Func<DocumentViewModel, bool> accepts)
+        {
+            for (var owner = OwnerOf(document); owner != null; owner = OwnerOf(owner))
+                if (accepts(owner)) return owner;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The most recently active document that <paramref name="accepts"/> allows, or null.
+        /// </summary>
+        public DocumentViewModel? LastVisited(Func<DocumentViewModel, bool> accepts)
+        {
+            for (int i = _visits.Count - 1; i >= 0; i--)
+                if (accepts(_visits[i])) return _visits[i];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="document"/> is <paramref name="origin"/> or was opened
+        /// from it, directly or through other documents.
+        /// </summary>
+        public bool LeadsBackTo(DocumentViewModel document, DocumentViewModel? origin)
+            => ReferenceEquals(document, origin)
+                || NearestOwner(document, owner => ReferenceEquals(owner, origin)) != null;
+
+        /// <summary>
+        /// Drops a closed document. Whatever was opened from it passes to its own owner, so
+        /// a report whose detail is gone still leads back to the summary.
+        /// </summary>
+        public void Forget(DocumentViewModel closed)
+        {
+            _visits.Remove(closed);
+            _owners.Remove(closed, out var heir);
+
+            // A snapshot is iterated because the loop changes the owners.
+            var orphans = _owners
+                .Where(pair => ReferenceEquals(pair.Value, closed))
+                .Select(pair => pair.Key)
+                .ToArray();
+            foreach (var orphan in orphans)
+            {
+                if (heir != null)
+                    _owners[orphan] = heir;
+                else
+                    _owners.Remove(orphan);
+            }
+        }
+
+        /// <summary>Drops everything.</summary>
+        public void Clear()
+        {
+            _owners.Clear();
+            _visits.Clear();
+        }
+
+        private DocumentViewModel? OwnerOf(DocumentViewModel document)
+            => _owners.TryGetValue(document, out var owner) ? owner : null;
+    }
 }
